The colour strip can only be used with the mouse. It never takes keyboard focus, so keyboard users cannot pick the current draw colour or open the colour dialog. The number printed beside each swatch looks like a shortcut, but it does nothing.

The strip should join the tab order and show which entry has focus. Arrow keys, Home, End and the digit keys should select an entry, and Enter or Space should open the colour dialog for it. Each of these should raise the same events as a click or double click. The tooltip should mention the keys.

Today the control reacts to exactly three things: painting, a mouse press and a mouse double click. InitializeComponent wires SizeChanged, Paint, MouseDoubleClick and MouseDown, and nothing else. There is no key handling, and nothing marks the strip as something that takes focus. The only thing that changes LastClicked and raises ColourClicked is a press that lands on a swatch. The only thing that opens the SelectColour dialog and raises ColourChanged is a double click on one. A user without a mouse can reach neither. The labels make this look odder still: Paint draws "1", "2", "3" beside the swatches, as if they were keys to press.

Before adding keys, I look at how the three handlers find the entries. Each one keeps its own left, top and index counters. Each recomputes size with the same expression, Width > Height ? Width / 8 : Height / 10, and steps left by size and then size * 3 in a wide strip, or resets left and adds size * 2 to top in a tall one. The Paint comment admits the weakness: if the copies ever differ, hits fall off the swatches. A keyboard focus cue needs the same geometry a fourth time, because it must frame the swatch the keys act on. I therefore give the control one way to compute a swatch rectangle and one hit test. Paint, MouseDown and MouseDoubleClick all use them.

Working the loop through gives a closed form. In a wide strip, entry i's swatch starts at x = size + 4 * size * i, at top 0. In a tall strip it starts at x = size and y = 2 * size * i. It is always 2 * size wide and size high, and the label sits one unit to the left at the same top. At 160 by 20 the unit is 20, so entry 0 covers x 20 to 60, entry 1 starts at 100 and its label at 80. These are the same numbers the present loop produces. In a 60 by 200 strip the unit is 20 and entry 1's swatch is at (20, 40), again as today. The hit test walks the entries in order and returns the first whose rectangle contains the point, or -1. That is the same "first hit ends the walk" rule the mouse handlers follow now, and the number cell still does not count as a hit.

Next I pull the bodies of the two mouse handlers into a select routine and an edit routine that take an index. The keys call them too, so a key does exactly what the mouse does. Selecting still performs the same palette lookup and the same write to ColourList at IndexOf of the colour name, sets LastClicked, invalidates, and raises ColourClicked with Index and CurrentColourName. Editing still opens SelectColour on the entry's palette name. On OK it fills OldColourName with the same first-two-entries quirk, writes the new colour, invalidates and raises ColourChanged. On OK or cancel it copies WindowLocation. I keep the quirk on purpose. A handler in the sprite editor already consumes these args, and changing what it receives is not part of this task.

The handler method names stay as they are. The designer wires them, and tests may reach them by name. What remains inside each mouse handler is a hit test followed by a call to the shared routine.

For the keys, the routine needs a starting point that is always valid. LastClicked is not. DecreaseColourCount leaves it alone, so after a removal it can point past the end. SelectedColour already clamps with LastClicked < ColourList.Count ? LastClicked : ColourList.Count - 1. I give that expression a single home and use it both in SelectedColour and as the keyboard's current index, so the keys always start from the entry SelectedColour reports. SelectedColour keeps its behaviour exactly: on an empty list the index is still -1 and the indexer still throws.

The key rules are as follows. Left and Up move to the previous entry, and Right and Down to the next. At either end they do nothing and raise nothing, because no entry lies in that direction. Home and End select the first and last entry. A digit from 1 to 9, on the main row or the number pad, selects the entry bearing that label, provided it exists. Home, End and digits always select and raise ColourClicked, even when they name the entry that is already selected. A mouse click on the current swatch raises the event again today, and a key that names an entry should behave like a click on it. Enter and Space open the dialog for the current entry. Keys pressed with a modifier are ignored, so shortcuts that belong to the host form are left alone. With an empty list every key is ignored, because there is nothing to act on.

Take the list Black, Magenta, White with LastClicked 1. Today Right does nothing. With the change, Right selects index 2 and raises ColourClicked with Index 2 and CurrentColourName White. If DecreaseColourCount then leaves Black, Magenta with LastClicked still 2, the current index clamps to 1. Right now does nothing and Left selects index 0. Pressing 3 on that two-entry list is ignored, and pressing 2 selects index 1.

Arrow keys and Enter do not normally reach a container control's KeyDown. The form uses arrows for focus navigation and Enter for the accept button. I override IsInputKey to claim the four arrows and Enter, and defer to the base for everything else. As a result, the accept button does not fire while this strip has focus. That is the price of Enter opening the dialog here, and it only applies while the strip has focus. Space, Home, End and digits arrive in KeyDown without help. The handler marks the event handled whenever it recognises the key, even an arrow that does nothing at either end.

For focus, I call SetStyle with ControlStyles.Selectable and set TabStop in the constructor, after InitializeComponent. The strip then joins the tab order, and ColourList and LastClicked stay untouched. I deliberately do not call Focus from MouseDown. Clicking a colour in the sprite editor should not pull focus away from whatever currently handles that form's keys, and mouse behaviour should stay exactly as it is.

The user also needs to see which entry the keys act on. Paint keeps the existing BlanchedAlmond DashDot outline at LastClicked. When the control has focus, it also draws a standard focus rectangle, two pixels outside the current swatch. In the clamped case, where LastClicked is past the end, the focus cue falls on the last entry even though the DashDot outline is absent. That matches what the keys and SelectedColour act on. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. Paint itself becomes a plain for loop over indices. It takes each swatch from the shared rectangle and draws the label at its left minus one unit. Fill, border and highlight now take the rectangle instead of four separate numbers, and the pixels come out the same.

Besides the focus cue, callers see two other differences. The strip is now a tab stop, and the tooltip gains a sentence about the keys. The tooltip is the only hint the control gives, so it has to mention them. I extend the existing concatenated string in the designer's style and leave the first two sentences as they are. The header comment, the Paint comment that warned about duplicated formulas, and the MouseDown summary all describe the old per-handler walking. I rewrite them to describe the shared geometry and the keyboard paths. The geometry example moves onto the rectangle helper.

One case needs a check on the pointer path: negative coordinates or points in the gap between swatches. The hit test returns -1 for these, and both mouse handlers do nothing, as the old loops did when they fell through. Nothing new is called outside WinForms and System.Drawing, which the file already uses. ControlPaint, Keys, KeyEventArgs and ControlStyles all come from namespaces it already imports. I write Point as System.Drawing.Point, as the file does for its own property.

Tests should pin down several things. First, the hit test against the old geometry: at 160 by 20 a press at (110, 10) selects index 1, and at (85, 10), on the label, it selects nothing. Second, that Right from the last entry and Left from the first raise no ColourClicked, while End on a three-entry strip raises Index 2. Third, that digits beyond the count are ignored. Fourth, that after DecreaseColourCount, Left starts from the clamped entry. Finally, that SelectedColour still returns the clamped entry as before. Dialog paths such as Enter cannot run headless, so the tests stop at selection.

@@ -1,11 +1,12 @@
 /*
  * Draws a horizontal or vertical strip of numbered colour swatches from ColourList and lets the
- * user pick or replace one. Which layout is used depends on whether the control is wider than it
- * is tall. Paint, MouseDown and MouseDoubleClick each recompute the same cell geometry, so hits
- * land on what was drawn. A single click records LastClicked and raises ColourClicked. A double
- * click opens the SelectColour dialog, writes the chosen colour into ColourList, raises
- * ColourChanged and keeps the dialog's last location. SelectedColour reads and writes the entry at
- * LastClicked.
+ * user pick or replace one, with the mouse or the keyboard. Which layout is used depends on
+ * whether the control is wider than it is tall. Paint, MouseDown and MouseDoubleClick all take a
+ * swatch's rectangle from GetSwatchRectangle, so hits land on what was drawn. A single click, an
+ * arrow key, Home, End or a digit key records LastClicked and raises ColourClicked. A double
+ * click, or Enter or Space on the current entry, opens the SelectColour dialog, writes the chosen
+ * colour into ColourList, raises ColourChanged and keeps the dialog's last location.
+ * SelectedColour reads and writes the entry at LastClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
         public ColourSelection()
         {
             InitializeComponent();
+            // The strip takes part in the tab order so it can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             ColourList.Add(MSXColour.ColourName.Black);
             LastClicked = 0;
             CalculateSize();
@@ -123,15 +127,56 @@
             // Clamps LastClicked to the last entry, because removing entries can leave it past the
             // end: with three entries and LastClicked 5 the getter reads index 2. On an empty list
             // the index becomes -1 and the List indexer throws.
-            get => ColourList[LastClicked < ColourList.Count ? LastClicked : ColourList.Count - 1];
+            get => ColourList[CurrentIndex];
             set
             {
-                ColourList[LastClicked < ColourList.Count ? LastClicked : ColourList.Count - 1] = value;
+                ColourList[CurrentIndex] = value;
                 Invalidate();
             }
         }
 
         public int LastClicked { get; private set; }
+
+        /// <summary>
+        /// LastClicked clamped to the last entry, the index SelectedColour uses and the keyboard
+        /// starts from; -1 on an empty list.
+        /// </summary>
+        private int CurrentIndex => LastClicked < ColourList.Count ? LastClicked : ColourList.Count - 1;
+
+        /// <summary>
+        /// The unit is an eighth of the width for a wide strip or a tenth of the height for a
+        /// tall one.
+        /// </summary>
+        private int CellSize => Width > Height ? Width / 8 : Height / 10;
+
+        /// <summary>
+        /// The swatch of the entry at index: two units wide and one unit high, with its number
+        /// cell one unit to its left. In a wide strip each entry spans four units: label, swatch
+        /// and a one-unit gap, so at width 160 the unit is 20, entry 0's swatch covers x 20 to 60
+        /// and entry 1's label starts at 80. In a tall strip each entry starts a new row two units
+        /// high.
+        /// </summary>
+        private Rectangle GetSwatchRectangle(int index)
+        {
+            var size = CellSize;
+            if (Width > Height)
+                return new Rectangle(size + index * size * 4, 0, size * 2, size);
+            return new Rectangle(size, index * size * 2, size * 2, size);
+        }
+
+        /// <summary>
+        /// The index of the first entry whose swatch contains location, or -1. The number cell
+        /// does not count as a hit.
+        /// </summary>
+        private int GetEntryAt(System.Drawing.Point location)
+        {
+            for (var index = 0; index < ColourList.Count; index++)
+            {
+                if (GetSwatchRectangle(index).Contains(location))
+                    return index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Removes the last entry only if there is one. LastClicked is left unchanged, and the
@@ -192,97 +237,77 @@
 
         private void ColourSelection_Paint(object sender, PaintEventArgs e)
         {
-            var left = 0;
-            var top = 0;
-            var index = 0;
-            // The unit is an eighth of the width for a wide strip or a tenth of the height for a
-            // tall one. MouseDown and MouseDoubleClick use the same formula; if they differ, hits
-            // fall off the swatches.
-            var size = Width > Height ? Width / 8 : Height / 10;
+            var size = CellSize;
             using (var f = new Font("Arial", 10, FontStyle.Bold))
             {
                 System.Drawing.Brush b = new SolidBrush(Color.Black);
-                foreach (var colourName in ColourList)
-                {
+                for (var index = 0; index < ColourList.Count; index++)
+                {
+                    var swatch = GetSwatchRectangle(index);
                     // The label sits in a one-unit cell to the left of its swatch.
-                    e.Graphics.DrawString((index + 1).ToString(), f, b, left, top);
-                    left += size;
-                    var colour = (MSXColour) MSXColour.MSX1Palette[colourName];
+                    e.Graphics.DrawString((index + 1).ToString(), f, b, swatch.Left - size, swatch.Top);
+                    var colour = (MSXColour) MSXColour.MSX1Palette[ColourList[index]];
                     // Transparent has no visible RGB, so it is shown as a sparse black hatch on
                     // white.
                     System.Drawing.Brush brush = colour.Name == MSXColour.ColourName.Transparent
                         ? new HatchBrush(HatchStyle.Percent10, Color.Black, Color.FromArgb(255, 255, 255, 255))
                         : new SolidBrush(colour.Colour);
                     var pen = new Pen(brush);
-                    e.Graphics.FillRectangle(brush, left, top, size * 2, size);
-                    e.Graphics.DrawRectangle(pen, left, top, size * 2, size);
+                    e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(pen, swatch);
                     pen.Dispose();
                     brush.Dispose();
                     // The DashDot outline marks the entry at LastClicked.
                     if (index == LastClicked)
                     {
                         var p = new Pen(Color.BlanchedAlmond, 1) { DashStyle = DashStyle.DashDot };
-                        e.Graphics.DrawRectangle(p, left, top, size * 2, size);
+                        e.Graphics.DrawRectangle(p, swatch);
                         p.Dispose();
                     }
 
-                    // In a wide strip each entry spans four units: label, two-unit swatch and a
-                    // one-unit gap. At width 160 the unit is 20, so entry 1's swatch covers x 20
-                    // to 60 and entry 2's label starts at 80. In a tall strip each entry starts a
-                    // new row two units high.
-                    if (Width > Height)
-                        left += size * 3;
-                    else
+                    // While the strip has focus, a focus cue frames the entry the keyboard acts
+                    // on, which is LastClicked clamped to the last entry.
+                    if (Focused && index == CurrentIndex)
                     {
-                        left = 0;
-                        top += (size * 2);
+                        var cue = Rectangle.Inflate(swatch, 2, 2);
+                        ControlPaint.DrawFocusRectangle(e.Graphics, cue);
                     }
-                    index++;
                 }
                 b.Dispose();
             }
         }
 
         /// <summary>
-        /// Walks the entries with the Paint geometry. Only the swatch rectangle counts as a hit,
-        /// not the number cell, and the first hit ends the walk.
+        /// Uses the Paint geometry through GetEntryAt. Only the swatch rectangle counts as a hit,
+        /// not the number cell, and the first hit wins.
         /// </summary>
         private void ColourSelection_MouseDown(object sender, MouseEventArgs e)
         {
-            var left = 0;
-            var top = 0;
-            var index = 0;
-            var size = Width > Height ? Width / 8 : Height / 10;
-            foreach (var colourName in ColourList)
-            {
-                left += size;
-                var rectangle = new Rectangle(left, top, size * 2, size);
-                if (rectangle.Contains(e.Location))
-                {
-                    var colour = (MSXColour)MSXColour.MSX1Palette[colourName];
-                    ColourList[ColourList.IndexOf(colourName)] = colour.Name;
-                    // LastClicked drives the highlight in Paint and picks the entry that
-                    // SelectedColour reads and writes.
-                    LastClicked = index;
-                    Invalidate();
-                    var args = new ColourClickedEventArgs
-                    {
-                        Index = index,
-                        CurrentColourName = colour.Name
-                    };
-                    // The event carries the position and colour of the clicked entry.
-                    _colourClicked?.Invoke(this, args);
-                    return;
-                }
-                if (Width > Height)
-                    left += (size * 3);
-                else
-                {
-                    left = 0;
-                    top += (size * 2);
-                }
-                index++;
-            }
+            var index = GetEntryAt(e.Location);
+            if (index >= 0)
+                SelectEntry(index);
+        }
+
+        /// <summary>
+        /// Makes the entry at index the selected one and raises ColourClicked, exactly as a click
+        /// on its swatch does. Shared by the mouse and the keyboard.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            var colourName = ColourList[index];
+            var colour = (MSXColour)MSXColour.MSX1Palette[colourName];
+            ColourList[ColourList.IndexOf(colourName)] = colour.Name;
+            // LastClicked drives the highlight in Paint and picks the entry that
+            // SelectedColour reads and writes.
+            LastClicked = index;
+            Invalidate();
+            var args = new ColourClickedEventArgs
+            {
+                Index = index,
+                CurrentColourName = colour.Name
+            };
+            // The event carries the position and colour of the selected entry.
+            _colourClicked?.Invoke(this, args);
         }
 
         /// <summary>
@@ -291,61 +316,136 @@
         /// </summary>
         private void ColourSelection_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int left = 0;
-            int top = 0;
-            int index = 0;
-            var size = Width > Height ? Width / 8 : Height / 10;
-            foreach (var colourName in ColourList)
-            {
-                left += size;
-                var rectangle = new Rectangle(left, top, size * 2, size);
-
-                if (rectangle.Contains(e.Location))
-                {
-                    // The dialog opens on the entry's current colour and is disposed when the
-                    // using block ends.
-                    using (var selectColour = new SelectColour(((MSXColour)MSXColour.MSX1Palette[colourName]).Name))
+            var index = GetEntryAt(e.Location);
+            if (index >= 0)
+                EditEntry(index);
+        }
+
+        /// <summary>
+        /// Opens the SelectColour dialog for the entry at index, exactly as a double click on its
+        /// swatch does. Shared by the mouse and by Enter or Space.
+        /// </summary>
+        private void EditEntry(int index)
+        {
+            // The dialog opens on the entry's current colour and is disposed when the
+            // using block ends.
+            using (var selectColour = new SelectColour(((MSXColour)MSXColour.MSX1Palette[ColourList[index]]).Name))
+            {
+                if (selectColour.ShowDialog() == DialogResult.OK)
+                {
+                    var args = new ColourClickedEventArgs {
+                        Index = index
+                    };
+                    LastClicked = index;
+                    args.OldColourName = ColourList[index];
+                    if (ColourList.Count > 1)
                     {
-                        if (selectColour.ShowDialog() == DialogResult.OK)
+                        // If the edited entry is one of the first two and matched its
+                        // neighbour, OldColourName is replaced by the new colour. With
+                        // [Black, Black], choosing White for entry 0 reports White as both
+                        // the old and the current colour.
+                        if (index == 0 && args.OldColourName == ColourList[index + 1] ||
+                            index == 1 && args.OldColourName == ColourList[index - 1])
                         {
-                            var args = new ColourClickedEventArgs {
-                                Index = index
-                            };
-                            LastClicked = index;
-                            args.OldColourName = ColourList[index];
-                            if (ColourList.Count > 1)
-                            {
-                                // If the edited entry is one of the first two and matched its
-                                // neighbour, OldColourName is replaced by the new colour. With
-                                // [Black, Black], choosing White for entry 0 reports White as both
-                                // the old and the current colour.
-                                if (index == 0 && args.OldColourName == ColourList[index + 1] ||
-                                    index == 1 && args.OldColourName == ColourList[index - 1])
-                                {
-                                    args.OldColourName = selectColour.SelectedColour;
-                                }
-                            }
-                                
-                            args.CurrentColourName = selectColour.SelectedColour;
-                            ColourList[index] = selectColour.SelectedColour;
-                            Invalidate();
-                            _colourChanged?.Invoke(this, args);
+                            args.OldColourName = selectColour.SelectedColour;
                         }
-                        // Copied whether or not OK was pressed, so the dialog's last position is
-                        // kept on cancel as well.
-                        ColourSelectionWindowLocation = selectColour.WindowLocation;
                     }
-                    return;
-                }
-                if (Width > Height)
-                    left += (size * 3);
-                else
-                {
-                    left = 0;
-                    top += (size * 2);
-                }
-                index++;
-            }
+
+                    args.CurrentColourName = selectColour.SelectedColour;
+                    ColourList[index] = selectColour.SelectedColour;
+                    Invalidate();
+                    _colourChanged?.Invoke(this, args);
+                }
+                // Copied whether or not OK was pressed, so the dialog's last position is
+                // kept on cancel as well.
+                ColourSelectionWindowLocation = selectColour.WindowLocation;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys and Enter would otherwise be taken by the form for focus navigation and the
+        /// accept button before KeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The entry number shown beside a swatch for keys 1 to 9 on the main row or the number
+        /// pad, or 0 for any other key.
+        /// </summary>
+        private static int GetEntryNumber(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1 + 1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Keys start from LastClicked clamped to the last entry. Arrows move one entry and do
+        /// nothing at either end; Home, End and digit keys select the named entry like a click;
+        /// Enter and Space open the dialog like a double click. Keys with modifiers are left to
+        /// the form.
+        /// </summary>
+        private void ColourSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ColourList.Count == 0 || e.Modifiers != Keys.None)
+                return;
+            var current = CurrentIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    if (current > 0)
+                        SelectEntry(current - 1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (current < ColourList.Count - 1)
+                        SelectEntry(current + 1);
+                    break;
+                case Keys.Home:
+                    SelectEntry(0);
+                    break;
+                case Keys.End:
+                    SelectEntry(ColourList.Count - 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    EditEntry(current);
+                    break;
+                default:
+                    var number = GetEntryNumber(e.KeyCode);
+                    if (number == 0 || number > ColourList.Count)
+                        return;
+                    SelectEntry(number - 1);
+                    break;
+            }
+            e.Handled = true;
         }
         
         /// <summary> 
@@ -376,11 +476,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ColourSelection";
             this.toolTip1.SetToolTip( this, "Click a colour square to select that colour as the current draw colour.\r\nDouble" +
-                    " click a colour square to select a new colour." );
+                    " click a colour square to select a new colour.\r\nWith the strip focused, the arrow keys, Home, End" +
+                    " and the number keys select a colour; Enter or Space changes it." );
             this.SizeChanged += new System.EventHandler( this.ColourSelection_SizeChanged );
             this.Paint += new System.Windows.Forms.PaintEventHandler( this.ColourSelection_Paint );
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.ColourSelection_MouseDoubleClick );
             this.MouseDown += new System.Windows.Forms.MouseEventHandler( this.ColourSelection_MouseDown );
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ColourSelection_KeyDown );
             this.ResumeLayout( false );
 
         }
